Managers can answer the tab question with "a última", but "a penúltima" or "antepenúltima aba" is not understood today and the question is just asked again. Positions counted from the end should work like "última" does, and be refused when there are not enough tabs.

In `Pedaco`, every leftover word that is not filler goes into `nomes`. In the loop over those words, a tab-name match wins first, then `Ordinais`, then the hard-coded check for "ultima"/"ultimo", which adds `n - 1`. Any other word returns null and voids the whole piece. "penúltima" becomes "penultima" after `Limpar`, which strips the accents. It is not in `Ordinais` and not "ultima", so "a penultima" or "penultima aba" is read as not understood. A manager looking at a file with many tabs naturally says "the one before last".

Special-casing "penultima" beside the "ultima" test would work, but it would grow a chain of string comparisons. `Ordinais` already shows how this file handles a family of words: it maps each word to a number. I follow that pattern with a small dictionary of positions counted from the end: "ultima"/"ultimo" = 1, "penultima"/"penultimo" = 2, "antepenultima"/"antepenultimo" = 3. The lookup adds `n - f`, so "ultima" still gives `n - 1` exactly as before. I keep the lookup in the same slot, after the name match and the ordinal check, so a tab whose name begins with one of these words is still chosen by name. I also correct the comment on the final `return null`, because it names only "ultima".

A position further back than the tab count has to be refused, the same way `Ordinais` refuses `o > n`. With two tabs, "antepenultima" returns null rather than a negative index. "ultima" can never exceed `n`, because `Escolher` returns early when there are no tabs. The ordinal+"aba" regex does not cover these words, and it does not need to: in "penultima aba", "aba" is filler and "penultima" reaches the lookup.

Two examples. With four tabs, "a penúltima" gives null today, and with the new lines it gives index 2, the third tab. With two tabs, "antepenultima aba" gives null both before and after. Tests should pin down those two cases, "ultima" still giving `n - 1`, and a tab named "Pen" still being chosen by name for "penultima" through `Casa`.

@@ -83,6 +83,13 @@
         ["quinta"] = 5, ["quinto"] = 5, ["sexta"] = 6, ["sexto"] = 6,
         ["setima"] = 7, ["setimo"] = 7, ["oitava"] = 8, ["oitavo"] = 8,
         ["nona"] = 9, ["nono"] = 9, ["decima"] = 10, ["decimo"] = 10,
+    };
+
+    // Contadas do fim: "a ultima", "a penultima", "antepenultima aba".
+    static readonly Dictionary<string, int> DoFim = new()
+    {
+        ["ultima"] = 1, ["ultimo"] = 1, ["penultima"] = 2, ["penultimo"] = 2,
+        ["antepenultima"] = 3, ["antepenultimo"] = 3,
     };
 
     static readonly HashSet<string> PalavrasDeAba = new() { "aba", "abas", "planilha", "planilhas", "folha", "folhas" };
@@ -283,9 +290,11 @@
             // by name when the manager types "primeira".
             if (palavras.Any(ps => ps.Any(w => Casa(t, w)))) { nomesDigitados.Add(t); continue; }
             if (Ordinais.TryGetValue(t, out int o)) { if (o > n) return null; idx.Add(o - 1); continue; }
-            if (t is "ultima" or "ultimo") { idx.Add(n - 1); continue; }
-            // A leftover word that is neither filler, name, ordinal nor "ultima" makes the whole
-            // piece unreadable, so a stray word never silently narrows the choice.
+            // "ultima" is the last tab, "penultima" the one before it; a position further back than
+            // there are tabs rejects the piece, as an ordinal past n does.
+            if (DoFim.TryGetValue(t, out int f)) { if (f > n) return null; idx.Add(n - f); continue; }
+            // A leftover word that is neither filler, name, ordinal nor a position counted from the
+            // end makes the whole piece unreadable, so a stray word never silently narrows the choice.
             return null;
         }
         // Ficam as abas que casam com mais palavras digitadas; palavra que não casa com nenhuma
